Decoding a slot bit mask returns the right slots but in no dependable order, so a list of failed slots can name the mainframe before slot 1, and nothing built on that list can rely on its sequence. There is also no way back: code holding a set of slots has to know the bit layout itself to produce the mask. Decoded slots should always come in ascending order, slots 1 to 8 and then the mainframe, and callers should be able to turn slots into the matching mask. Slots that have no bit, such as All and Null, must be refused with an ArgumentException, not silently dropped.

DecodeToSlots walks the keys of a Hashtable and adds a slot for every key whose bit is set in the code. The set of slots it returns is correct, but the sequence is whatever the Hashtable enumerates, and its own comment admits that the result is not sorted by slot. The cause is the container, not the test: an unordered map is being used where the order of the bits carries meaning.

That matters to the callers. CalQR and TstQR both assign the result to failedSlots, parsed from what the instrument answers. A list of failures is something people print, compare or step through, and a sequence that rests on a container's internals is a poor base for any of that. Someone who compares the array with an expected one would also be relying on an accident that may differ between runtimes.

The second gap is the missing reverse direction. The layout, bits 0 to 7 for Slot1 to Slot8 and bit 8 for MainFrame, lives only in a private table and is used only for reading. Anyone who has slots and wants the mask must repeat those hexadecimal constants elsewhere, and two copies of a layout can drift apart. The knowledge already sits in this class, so the conversion belongs here too.

The smallest repair for the order would be to sort the keys before the loop, or to sort the finished array by Number. Sorting keys keeps a map whose only use would then be to be read in order, and sorting by Number ties the sequence to a different property from the bits. Neither helps with building a mask. I prefer to change the table so that order is part of its shape.

The nine keys are consecutive powers of two, from 0x0001 to 0x0100, so they carry no information beyond a position. A plain Slot array says the same thing: the entry at index n is the slot that bit n selects. I call it SlotsByBit and keep it lazy in the same manner as the present property, because the comment above it explains that the placement depends on the static fields, All and MainFrame in particular. That comment names the old table, so it has to follow the new name.

Decoding then becomes a loop over n from 0 to the end of the array, testing code & (1 << n). Take 0x0105, the example already used in the comment. Today it matches the keys 0x0001, 0x0004 and 0x0100 and yields Slot1, Slot3 and MainFrame in an unspecified sequence. With the array, n hits at 0, 2 and 8, so the result is exactly Slot1, Slot3, MainFrame, every time.

The edge cases of decoding stay as they are. A code of 0 matches nothing and gives an empty array. A bit beyond the table is still ignored: 0x0200 yields an empty array, and 0x0300 yields MainFrame alone. I considered throwing on unknown bits, but the present code deliberately passes over them, and an instrument reply that sets an extra bit should not start to fail in callers that work today.

For the other direction I add EncodeSlots, a public static method that takes any number of slots and combines their bits with a bitwise or. Slot1, Slot3 and MainFrame give 1, 4 and 256, which make 261, or 0x0105, so the example survives a round trip. Repeating a slot changes nothing, the order of the arguments does not matter, and no arguments at all give 0, which is the counterpart of the empty array.

All and Null need a decision, since neither has a bit. Skipping them would return a mask that quietly leaves out something the caller asked for, and for All that would be 0, the very opposite of the intent. Expanding All to all nine bits is tempting, but decoding that mask gives nine separate slots and never All, so the two directions would disagree. I throw an ArgumentException that carries the slot's code, and a caller who wants every slot can list them.

To find the bit of a slot I compare Code and not the reference. The class carries an XmlRoot attribute, so slots are probably deserialized somewhere, and such an instance need not be the shared one in the table. A private MaskBit property does the search and returns 0 when no entry matches, which cannot be confused with a real bit because the lowest is 1. Being private, it adds nothing to the public surface or to the XML form. This assumes that the codes of All and Null differ from those of the nine slots, which is probably so but should be confirmed by a test.

With the Hashtable gone and the result collected in a List of Slot, the cast and the typeof argument at the end of DecodeToSlots are no longer needed, and System.Collections gives way to System.Collections.Generic. The method keeps its signature and still hands back a fresh Slot array, so the assignments to failedSlots compile unchanged. The header comment needs care as well: it speaks only of converting integers to slots, and it should mention the order and the new direction.

Tests should pin the sequence and not merely the membership: 0x0105 as above, and 0x01FF giving Slot1 to Slot8 followed by MainFrame. They should check that each of the nine slots encodes to its own bit, that encoding the decoded form of every value from 0 to 0x01FF returns that value, and that 0x0300 comes back as 0x0100, since ignored bits are lost. Finally, All and Null should each raise ArgumentException, including when they stand beside a valid slot.

@@ -1,12 +1,12 @@
 /*
- * Slot is the shared base for slot parameters and converts integers to slots in two ways. Decode
+ * Slot is the shared base for slot parameters and converts between integers and slots. Decode
  * matches one code against a list of All, Slot1 to Slot8 and MainFrame. DecodeToSlots reads a bit
- * mask in which each bit selects one slot. Both lookup tables are built on first use and then kept
- * in static fields.
+ * mask in which each bit selects one slot and returns the slots in bit order; EncodeSlots builds
+ * such a mask. Both lookup tables are built on first use and then kept in static fields.
  */
 using System;
 using System.Xml.Serialization;
-using System.Collections;
+using System.Collections.Generic;
 using Agilent.B1500.Instrumentation.Models.Generic.Intrinsics;
 using Agilent.B1500.Instrumentation.Models.Spa.Intrinsics.ServiceInterface;
 
@@ -46,33 +46,26 @@
 		    }
 	    }
 
-	    // SlotDecodingMap 用の static メソッドは
+	    // SlotsByBit 用の static メソッドは
 	    // フィールド定義 (特に All, MainFrame), enumeration に依存するため
 	    // ここに配置している
 
-	    private static Hashtable slotDecodingMap = null;
-	    private static Hashtable SlotDecodingMap {
+	    private static Slot[] slotsByBit = null;
+	    private static Slot[] SlotsByBit {
 		    get {
-			    return (slotDecodingMap == null ?
-				    slotDecodingMap = CreateSlotDecodingMap() : slotDecodingMap);
+			    return (slotsByBit == null ?
+				    slotsByBit = CreateSlotsByBit() : slotsByBit);
 		    }
 	    }
 	    /// <summary>
-	    /// Bits 0 to 7 select Slot1 to Slot8 and bit 8 selects MainFrame; All and Null have no bit.
+	    /// The entry at index n is the slot that bit n selects: bits 0 to 7 select Slot1 to Slot8
+	    /// and bit 8 selects MainFrame; All and Null have no bit.
 	    /// </summary>
-	    private static Hashtable CreateSlotDecodingMap() {
-		    Hashtable map = new Hashtable();
-
-		    map[0x0001] = Slot1;
-		    map[0x0002] = Slot2;
-		    map[0x0004] = Slot3;
-		    map[0x0008] = Slot4;
-		    map[0x0010] = Slot5;
-		    map[0x0020] = Slot6;
-		    map[0x0040] = Slot7;
-		    map[0x0080] = Slot8;
-		    map[0x0100] = MainFrame;
-		    return (map);
+	    private static Slot[] CreateSlotsByBit() {
+		    return (new Slot [] {
+			    Slot1, Slot2, Slot3, Slot4,
+			    Slot5, Slot6, Slot7, Slot8,
+			    MainFrame });
 	    }
 
 	    /// <summary>
@@ -92,19 +85,49 @@
 	    }
 
 	    public static Slot[] DecodeToSlots(int code) {
-		    ArrayList slots = new ArrayList();
+		    List<Slot> slots = new List<Slot>();
 		    // For example, 0x0105 has bits 0x0001, 0x0004 and 0x0100 set, giving Slot1, Slot3 and
-		    // MainFrame. Bits with no entry are ignored, and 0 yields an empty array. Hashtable
-		    // keys come back in no set order, so the result is not sorted by slot.
-		    foreach (int bit in Slot.SlotDecodingMap.Keys) {
-			    if ((code & bit) != 0) {
-				    slots.Add(Slot.SlotDecodingMap[bit]);
+		    // MainFrame. Bits with no entry are ignored, and 0 yields an empty array. The result
+		    // is always in ascending bit order.
+		    for (int n = 0; n < Slot.SlotsByBit.Length; n++) {
+			    if ((code & (1 << n)) != 0) {
+				    slots.Add(Slot.SlotsByBit[n]);
 			    }
 		    }
-		    return ((Slot [])slots.ToArray(typeof(Slot)));
+		    return (slots.ToArray());
+	    }
+
+	    /// <summary>
+	    /// Builds the bit mask that DecodeToSlots reads; no slots give 0. A slot without a bit,
+	    /// such as All or Null, throws ArgumentException.
+	    /// </summary>
+	    public static int EncodeSlots(params Slot[] slots) {
+		    int code = 0;
+		    foreach (Slot slot in slots) {
+			    int bit = slot.MaskBit;
+			    if (bit == 0) {
+				    throw new ArgumentException("No mask bit for slot code " + slot.Code, "slots");
+			    }
+			    code |= bit;
+		    }
+		    return (code);
 	    }
 
 	    #endregion
+
+	    /// <summary>
+	    /// The mask bit that selects this slot, looked up by Code, or 0 if it has none.
+	    /// </summary>
+	    private int MaskBit {
+		    get {
+			    for (int n = 0; n < Slot.SlotsByBit.Length; n++) {
+				    if (Slot.SlotsByBit[n].Code == this.Code) {
+					    return (1 << n);
+				    }
+			    }
+			    return (0);
+		    }
+	    }
 
 	    public int Number {
 		    get { return (base.Value); }
